The preferences tests check the rule that the monitor and broadcast ports must differ in only one direction: a broadcast port equal to the monitor port. Nothing checks the reverse case, that a different broadcast port is really stored and shown, or that a port given up by one field can be taken by the other. The rejected case also never checks what the row shows afterwards. Every port test repeats the same tap-and-clear steps. The port rule needs fuller coverage from both fields, and port entry should be a single call.

The port tests each open a text input by tapping "Button TextInput Monitor Port" or "Button TextInput Broadcast Port". Two of them then press Backspace five times in a loop to clear the stored value. That works because both seasoned values are five digits long: the monitor port is 26843 and the broadcast port is 23144, as the test comments state. After that the tests type, press Return and wait 0.1 seconds. The same sequence appears in two tests, and only part of it in the Android test. I want any new case to need one line to enter a port, so the sequence should become a helper.

I plan two helpers placed next to Opened. ClearPort taps the row's text input and presses Backspace five times. EnterPort calls ClearPort, types the given text, presses Return and waits 0.1 seconds. Both take the row's name without the "Button TextInput " prefix, so a call reads "Monitor Port" or "Broadcast Port". That matches the "Item …" names the assertions already use.

APortTakesDigitsOnlyUpToFiveAndReturnAccepts has to stop before Return to check the intermediate "26901" and "26951" values. It can only use ClearPort. Its later steps (arrows, Delete, Return, Wait) stay as they are. The comment "Five backspaces clear the port field" is still true, because the helper does exactly that, so I reword it only to point at the helper.

I am not folding the Android test into EnterPort. It presses Backspace once, so that 26843 becomes "2684" and then 26847. That single backspace is the point of the test, so it keeps its own key sequence. What it lacks is any check of the displayed row. The desktop test asserts that "Item Monitor Port" shows the new number, but the Android path only checks PlayerPrefs. I add an assertion that the row reads "26847". I also add one that the broadcast port stays 23144, so that editing one field on the phone cannot silently change the other.

The main gap is the equal-ports rule. EqualPortsGiveAWarningAndKeepTheStoredPort enters 26843, the monitor port, as the broadcast port. It expects dialog 30 in "Content" and the stored broadcast port to remain 23144. Nothing tries the mirror case, entering the broadcast port 23144 as the monitor port. If the check lived only in the broadcast field's accept path, the monitor field would store 23144 and the game would end up with two equal ports, and no test would notice. I add a case that enters 23144 into the monitor port. It expects dialog 30 in "Content" and preferenceServerPort still at 26843.

The existing rejected case also stops at PlayerPrefs. If the list showed the rejected text while storage kept the old value, the screen would not match the stored data. I sharpen that test: after the warning, it taps "Close Dialog Button" and asserts that "Item Broadcast Port" still reads "23144". Closing first is safer than reading the row while the warning sits on top of it. The Help test already closes its dialog the same way, so this is probably the button name the warning dialog uses too. That still has to be checked against the warning dialog.

Next, a positive broadcast case. Today no test shows that the broadcast port can be changed at all; the only broadcast entry tested is a rejected one. I add a test that enters 23155 into the broadcast port. It asserts that preferenceBroadcastPort is 23155 and that "Item Broadcast Port" reads "23155". It also asserts that preferenceServerPort is still 26843, so the accept path is shown to write the right key.

The last case checks that the rule compares against the ports stored now, not against the seasoned defaults. It moves the monitor port to 26951, which frees 26843, and then enters 26843 into the broadcast port. Under a correct rule the second entry is accepted: the server port reads 26951, the broadcast port reads 26843, and the row shows "26843". If the rule compared against a cached or default value, the second entry would wrongly raise dialog 30 and keep 23144. Chaining the two entries relies on the helper's five backspaces. This works because 26843 and 23144 are both five digits, so each clear empties the field fully.

Walking through the two example inputs helps. With the new lines, the reverse case types "23144" into a monitor field cleared from 26843. Return then meets the equal-ports rule: the stored server port stays 26843 and "Content" shows dialog 30. Under the present lines this input is never tried, so a missing check on the monitor side would pass unnoticed. The chained case types "26951" into the monitor field, which stores 26951 with no warning, since 26951 differs from 23144. It then types "26843" into the broadcast field, which also differs from the now-stored 26951, so 26843 is stored and shown.

I considered a data-driven theory over both fields instead of separate facts. The file uses only [Fact], and each case has a different story to tell in its comment, so separate facts fit the file's style better. I also considered having EnterPort assert the outcome itself. The cases expect different outcomes, acceptance in some and dialog 30 in others, so the helper only performs the input and each test keeps its own asserts.

Edge cases I am leaving alone: ports shorter than five digits and values outside a valid port range. The lines here do not show what the game does with them, and asserting a guessed behaviour would make the tests wrong rather than stronger. Escape or cancel keys are not used anywhere in the file, so I do not bring them in either.

No existing assertion is dropped or loosened. The equal-ports test keeps its Content and PlayerPrefs checks and gains a row check. The Android test keeps its stored-port check and gains two more. The digits test keeps every intermediate value. The file header says the tests cover "the port text inputs". I extend that sentence to mention that the two ports are kept apart from either field, so the header still describes what the file covers.

Nothing outside this file changes. The helpers use only App.Tap, session.Key, session.Type and session.Wait, and the assertions use only app.Text, PlayerPrefs.GetInt and GetDialog, all called the same way elsewhere in the file. The helpers are private and static like Opened, and their names do not clash with anything here.

@@ -1,7 +1,8 @@
 /*
  * Preferences-screen tests. Each opens the screen from a seasoned menu and drives it by taps, keys
  * and drags. They check the value stored in PlayerPrefs and the text the list then shows, and
- * cover dropdowns, radio dialogs, the port text inputs, scrolling and the help and menu buttons.
+ * cover dropdowns, radio dialogs, the port text inputs with the rule that the monitor and
+ * broadcast ports differ from either field, scrolling and the help and menu buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,30 @@
 		app.Tap("Preferences Button");
 		Assert.Equal(Game.Mode.Preferences, app.Game.mode);
 		return app;
+	}
+
+	/// <summary>
+	/// Taps the text input of the named port row and clears its five digits with backspaces.
+	/// </summary>
+	private static void ClearPort(App app, string row)
+	{
+		app.Tap("Button TextInput " + row);
+		for (int i = 0; i < 5; i++)
+		{
+			app.session.Key("Backspace");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the named port with the given text, accepts it with Return and lets the list
+	/// settle.
+	/// </summary>
+	private static void EnterPort(App app, string row, string digits)
+	{
+		ClearPort(app, row);
+		app.session.Type(digits);
+		app.session.Key("Return");
+		app.session.Wait(0.1f);
 	}
 
 	[Fact]
@@ -58,13 +83,9 @@
 	public void APortTakesDigitsOnlyUpToFiveAndReturnAccepts()
 	{
 		App app = Opened();
-		app.Tap("Button TextInput Monitor Port");
-		// Five backspaces clear the port field. Letters are dropped and input stops at five
-		// digits: "2a6b9x01234" keeps 2, 6, 9, 0, 1, giving "26901".
-		for (int i = 0; i < 5; i++)
-		{
-			app.session.Key("Backspace");
-		}
+		// ClearPort's five backspaces empty the port field. Letters are dropped and input stops
+		// at five digits: "2a6b9x01234" keeps 2, 6, 9, 0, 1, giving "26901".
+		ClearPort(app, "Monitor Port");
 		app.session.Type("2a6b9x01234");
 		Assert.Equal("26901", app.Text("Value"));
 		// Two left arrows put the cursor between "269" and "01". Delete removes the "0", and
@@ -85,18 +106,24 @@
 	public void EqualPortsGiveAWarningAndKeepTheStoredPort()
 	{
 		App app = Opened();
-		app.Tap("Button TextInput Broadcast Port");
-		for (int i = 0; i < 5; i++)
-		{
-			app.session.Key("Backspace");
-		}
 		// Entering the monitor port 26843 as broadcast port warns with dialog 30 and keeps the
-		// stored 23144.
-		app.session.Type("26843");
-		app.session.Key("Return");
-		app.session.Wait(0.1f);
+		// stored 23144, which the row still shows once the warning is closed.
+		EnterPort(app, "Broadcast Port", "26843");
 		Assert.Equal(app.Game.state.GetDialog(30), app.Text("Content"));
 		Assert.Equal(23144, PlayerPrefs.GetInt("preferenceBroadcastPort"));
+		app.Tap("Close Dialog Button");
+		Assert.Equal("23144", app.Text("Item Broadcast Port"));
+	}
+
+	[Fact]
+	public void AMonitorPortEqualToTheBroadcastPortAlsoWarns()
+	{
+		App app = Opened();
+		// The rule holds from the other field too: the broadcast port 23144 as monitor port
+		// warns with dialog 30 and keeps the stored 26843.
+		EnterPort(app, "Monitor Port", "23144");
+		Assert.Equal(app.Game.state.GetDialog(30), app.Text("Content"));
+		Assert.Equal(26843, PlayerPrefs.GetInt("preferenceServerPort"));
 	}
 
 	[Fact]
@@ -111,6 +138,33 @@
 		app.session.Key("Return");
 		app.session.Wait(0.1f);
 		Assert.Equal(26847, PlayerPrefs.GetInt("preferenceServerPort"));
+		Assert.Equal("26847", app.Text("Item Monitor Port"));
+		Assert.Equal(23144, PlayerPrefs.GetInt("preferenceBroadcastPort"));
+	}
+
+	[Fact]
+	public void ADistinctBroadcastPortIsStoredAndShown()
+	{
+		App app = Opened();
+		// 23155 differs from the monitor port, so it is stored and shown, and the monitor port
+		// stays 26843.
+		EnterPort(app, "Broadcast Port", "23155");
+		Assert.Equal(23155, PlayerPrefs.GetInt("preferenceBroadcastPort"));
+		Assert.Equal("23155", app.Text("Item Broadcast Port"));
+		Assert.Equal(26843, PlayerPrefs.GetInt("preferenceServerPort"));
+	}
+
+	[Fact]
+	public void AFreedPortCanBeTakenByTheOtherField()
+	{
+		App app = Opened();
+		// Moving the monitor port to 26951 frees 26843, so the broadcast port may take it next:
+		// the rule compares against the ports stored now.
+		EnterPort(app, "Monitor Port", "26951");
+		EnterPort(app, "Broadcast Port", "26843");
+		Assert.Equal(26951, PlayerPrefs.GetInt("preferenceServerPort"));
+		Assert.Equal(26843, PlayerPrefs.GetInt("preferenceBroadcastPort"));
+		Assert.Equal("26843", app.Text("Item Broadcast Port"));
 	}
 
 	[Fact]
